When a build command arrives, its declared payload length is ignored. Extra trailing bytes are left for whatever is read next, and a payload that is too short silently borrows bytes beyond its end. Extra bytes should be skipped, and a too-short payload rejected with an EndOfStreamException.

Deserialize receives the stream and a length, but it never looks at the length. It reads the id, the sequence number, two times, br and the model key, then builds the command wherever the stream happens to stand. That is right only while the fields fill the payload exactly. The method is registered with PhotonPeer as the reader for this type, so the same stream probably holds other values after this one, and a wrong end position would then spoil them too.

Suppose the payload starts at position 10 with length 40. If the fields take 36 bytes, perhaps because the sender runs a build that appends something, the present code stops at 46 and leaves four foreign bytes in front of the next reader. With the end computed up front, the stream moves on to 50 and the command itself is the same. If the fields take 44 bytes instead, the present code stops at 54 and returns a command whose key was partly read from data that does not belong to it. The new code sees 54 beyond 50 and throws.

I could simply move the stream to the end in both cases, but that would still hand over a command with a garbled key. It would then probably fail on this peer alone while the others carry on, which is harder to trace than an exception at the point of reading. EndOfStreamException fits the situation and comes from System.IO, which the stream type already needs. The end has to be measured from the starting position, since the payload need not begin at zero.

An exact payload gives the same command and the same final position as before, so the wire format stays as it is. This does rely on the sending side declaring the size it really writes, which still has to be checked against the string helper in particular. Tests should pin down a round trip from a non-zero start position, a payload with trailing bytes followed by another value, and a declared length one byte too small.

@@ -90,12 +90,28 @@
 
         static public object Deserialize(MemoryStream inStream, short length)
         {
+            // The payload need not start at the beginning of the stream, so its end is taken
+            // relative to the current position.
+            long payloadEnd = inStream.Position + length;
+
             int id = PhotonRegistType.DeserializeInt32(inStream);
             int seq = PhotonRegistType.DeserializeInt32(inStream);
             double generateTime = PhotonRegistType.DeserializeDouble(inStream);
             double scheduledTime = PhotonRegistType.DeserializeDouble(inStream);
             int br = PhotonRegistType.DeserializeInt32(inStream);
             string modelKey = PhotonRegistType.DeserializeString(inStream);
+
+            // Fields read from beyond the payload belong to other data; a command built from
+            // them would carry a wrong key into the sequence.
+            if (inStream.Position > payloadEnd)
+            {
+                throw new EndOfStreamException("SyncBuildCommand does not fit its payload of " + length + " bytes.");
+            }
+
+            // Skips trailing bytes this version does not know, so that the next value in the
+            // stream is read from its own start.
+            inStream.Position = payloadEnd;
+
             return new SyncBuildCommand(id, seq, generateTime, scheduledTime, br, modelKey);
         }
         #endregion
